Every entry in the DataInf format table names its field, its DataID tag and its type twice: once on the write side and once on the read side. Both delegates are stored as untyped Delegate values. Nothing checks that the two halves agree. A copy-and-paste slip would silently write a field under one tag and read it back under another, and a wrong delegate shape would only fail at run time.

Each field's tag and type should be stated once, and the compiler should reject a mismatched or malformed entry. The strings produced and accepted must stay exactly as they are.

The static `_serializer` is a `PicDataSerializer` with `Separator = ";"` and a `SerializeFunctions` array of `Tuple<Delegate, Delegate>`. Each of the nineteen tuples holds two delegates. The first is a `Func<DataInf,string>` that calls `DataSerializer.Serialize(in_inf.stX, (int)DataID.X)`. The second is an `Action<DataInf, string[]>` that assigns `io_inf.stX = DataSerializer.Deserialize<XType>(in_data, (int)DataID.X)`. The two public extension methods only forward to `_serializer`, so this table alone decides which tag each field travels under.

The weakness is the duplication inside each tuple. The field name, the DataID member and the value type each appear once in the writer and again in the reader, and the two are typed independently. Take the Margins pair. If its reader said `(int)DataID.SourceOption` instead of `(int)DataID.Margins`, it would still compile. Margins would then be written under tag 3 but looked up under tag 4. If the reader's type argument were wrong but still assignable to the field, that would compile too.

The delegate shapes are just as unprotected. `Tuple.Create<Delegate, Delegate>` accepts any two delegates. A lambda wrapped as `Func<DataInf,object>`, or an action with its parameters swapped, is accepted at build time. It would fail only when `PicDataSerializer` tries to use it. The existing doc comment on `_serializer` admits this: it says the compiler does not check these signatures and a mismatch would only show at run time.

This matters because the output is stored. The marshaller rebuilds `DataInf` from a saved print-setting string through `DataInfSerializer.Deserialize`. The printer code also round-trips a `DataInf` by serializing and deserializing it. A tag slip in one entry would corrupt one field in every stored setting, with no error anywhere.

My fix is to build every tuple through one small generic private method, `CreatePair<T>`. It takes a single `DataID`, a `Func<DataInf, T>` getter and an `Action<DataInf, T>` setter. Inside, it creates the same two delegates the table creates today. The writer is `new Func<DataInf,string>` calling `DataSerializer.Serialize(in_getter(in_inf), (int)in_id)`. The reader is `new Action<DataInf, string[]>` calling `in_setter(io_inf, DataSerializer.Deserialize<T>(in_data, (int)in_id))`. The result is returned as `Tuple.Create<Delegate, Delegate>`, so `PicDataSerializer` still receives exactly the element type it gets now.

Because `in_id` is one parameter, the writer and reader cannot disagree on the tag. Because `T` is one type parameter shared by getter and setter, the value read back has the same type as the value written. The two delegate signatures are written once, inside the helper, so a table entry can no longer hand over a malformed delegate.

Each table entry then becomes a single call, for example `CreatePair(DataID.Margins, (in_inf) => in_inf.stMargins, (io_inf, in_value) => io_inf.stMargins = in_value)`. `T` is inferred from the getter's return type, which is the field's declared type. That type is then fixed before the setter lambda is bound.

I considered two alternatives the code suggests. The first is to keep the explicit tuples and only tighten the doc comment, which protects nothing. The second is a start-up check that walks `SerializeFunctions` and verifies each element's delegate type. That would still let a wrong tag through, since both sides have valid shapes, and it would turn a build error into a type-initialisation failure. The generic helper removes the duplicated tag at its source, adds no run-time check, and keeps the entries in the same DataID order.

Two points need care to keep the format byte-for-byte identical. First, the writer now calls `DataSerializer.Serialize` with a value of type `T` rather than the concrete field type. `Serialize` already accepts seventeen different struct types plus `int` with the same call shape, so it is probably a single generic method or takes `object`. In either case the same value reaches it. If it has type-specific overloads, that still has to be checked.

Second, the reader for `stCopies` and `stRollLength` currently uses `Deserialize<int>` explicitly, while the new code uses the field's own type. Those fields are assigned an `int` directly today, so they are probably declared `int`, and then `T` is `int` and nothing changes. If either were a wider numeric type, the read type would change. That needs confirming, or the entry would need an explicit `CreatePair<int>`.

The lambdas capture `in_id`, `in_getter` and `in_setter` per call, so each tuple keeps its own tag and accessors. The setter body `io_inf.stX = in_value` has exactly the assignment semantics of today's reader body. Whatever `DataInf` is, the field is assigned on the same parameter as before.

Here is one round-trip for Copies. If `stCopies` is 2, the old writer calls `DataSerializer.Serialize(2, 15)`. The new writer calls `Serialize` with `T` as `int`, the value 2 and tag 15, and produces the same substring. On the way back, the old reader assigns `Deserialize<int>(in_data, 15)`. The new reader passes `Deserialize<int>(in_data, 15)` to the setter, which stores it in `stCopies`.

For the Margins slip described above, the old table compiles and writes under 3 but reads under 4. With the helper, that slip cannot be written at all: there is only one `DataID.Margins` argument. Pointing the setter at a different field of another type is rejected, because `T` no longer matches.

I also need to mend the comments this makes false. The `_serializer` summary should say the pairs are built from one DataID, getter and setter each, and that a mismatch no longer compiles. The note on `Copies` says its field is read back with `Deserialize<int>`. It should say instead that the read type comes from the field itself, through the getter. The `DataID` numbering, `Separator`, entry order and both public methods stay as they are, so stored strings and the existing call sites are untouched.

A test should pin the format rather than the implementation. It should serialize a `DataInf` with distinct non-default values in all nineteen fields and compare the string with one produced by the current table. It should then deserialize that string and check every field, including `stCopies` and `stRollLength`. A second case should feed a stored string from before the change through `Deserialize` and confirm the same values come back.

@@ -20,11 +20,11 @@
     {
         /// <summary>
         /// Each tuple pairs a Func&lt;DataInf,string&gt; with an Action&lt;DataInf,string[]&gt;,
-        /// both naming the same field and the same DataID. The tuple is typed as Delegate, so the
-        /// compiler does not check these signatures, and a mismatch would only show at run time.
+        /// both naming the same field and the same DataID. Every tuple is built by CreatePair from
+        /// one DataID, one getter and one setter, so both directions share the tag and the field
+        /// type, and the delegate signatures are fixed in one place; a mismatch fails to compile.
         /// Pairs appear in DataID order, one per member, from ColorManagementEx (1) to PIMPrintable
-        /// (19). To add a field, add a DataID member and a matching pair; a pair whose delegates
-        /// used different IDs would write under one number and look under another.
+        /// (19). To add a field, add a DataID member and one CreatePair entry for it.
         /// </summary>
         private static readonly PicDataSerializer _serializer = new PicDataSerializer()
         {
@@ -32,103 +32,40 @@
 
             SerializeFunctions = new Tuple<Delegate, Delegate>[]
             {
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stColorManagementEx, (int)DataID.ColorManagementEx);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stColorManagementEx = DataSerializer.Deserialize<ColorManagementEx>(in_data, (int)DataID.ColorManagementEx);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stSource, (int)DataID.Source);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stSource = DataSerializer.Deserialize<Source>(in_data, (int)DataID.Source);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stMargins, (int)DataID.Margins);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stMargins = DataSerializer.Deserialize<Margins>(in_data, (int)DataID.Margins);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stSourceOption, (int)DataID.SourceOption);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stSourceOption = DataSerializer.Deserialize<SourceOption>(in_data, (int)DataID.SourceOption);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stPage, (int)DataID.Page);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stPage = DataSerializer.Deserialize<Page>(in_data, (int)DataID.Page);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stInk, (int)DataID.Ink);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stInk = DataSerializer.Deserialize<Ink>(in_data, (int)DataID.Ink);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stMedia, (int)DataID.Media);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stMedia = DataSerializer.Deserialize<Media>(in_data, (int)DataID.Media);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stQuality, (int)DataID.Quality);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stQuality = DataSerializer.Deserialize<Quality>(in_data, (int)DataID.Quality);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stColorManagement, (int)DataID.ColorManagement);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stColorManagement = DataSerializer.Deserialize<ColorManagement>(in_data, (int)DataID.ColorManagement);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stRollAutocut, (int)DataID.RollAutocut);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stRollAutocut = DataSerializer.Deserialize<RollAutocut>(in_data, (int)DataID.RollAutocut);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stAdjustNoMargins, (int)DataID.AdjustNoMargins);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stAdjustNoMargins = DataSerializer.Deserialize<AdjustNoMargins>(in_data, (int)DataID.AdjustNoMargins);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stMultipage, (int)DataID.Multipage);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stMultipage = DataSerializer.Deserialize<Multipage>(in_data, (int)DataID.Multipage);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stMultipageOption, (int)DataID.MultipageOption);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stMultipageOption = DataSerializer.Deserialize<MultipageOption>(in_data, (int)DataID.MultipageOption);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stTrimMode, (int)DataID.TrimMode);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stTrimMode = DataSerializer.Deserialize<TrimMode>(in_data, (int)DataID.TrimMode);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stCopies, (int)DataID.Copies);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stCopies = DataSerializer.Deserialize<int>(in_data, (int)DataID.Copies);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stOrientation, (int)DataID.Orientation);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stOrientation = DataSerializer.Deserialize<Orientation>(in_data, (int)DataID.Orientation);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stRollLength, (int)DataID.RollLength);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stRollLength = DataSerializer.Deserialize<int>(in_data, (int)DataID.RollLength);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stBiDirectional, (int)DataID.BiDirectional);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stBiDirectional = DataSerializer.Deserialize<BiDirectional>(in_data, (int)DataID.BiDirectional);})
-                    ),
-
-                Tuple.Create<Delegate, Delegate>(
-                    new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_inf.stPIMPrintable, (int)DataID.PIMPrintable);}),
-                    new Action<DataInf, string[]>( (io_inf, in_data) => {io_inf.stPIMPrintable = DataSerializer.Deserialize<PIMPrintable>(in_data, (int)DataID.PIMPrintable);})
-                    ),
-
+                CreatePair(DataID.ColorManagementEx, (in_inf) => in_inf.stColorManagementEx, (io_inf, in_value) => io_inf.stColorManagementEx = in_value),
+                CreatePair(DataID.Source, (in_inf) => in_inf.stSource, (io_inf, in_value) => io_inf.stSource = in_value),
+                CreatePair(DataID.Margins, (in_inf) => in_inf.stMargins, (io_inf, in_value) => io_inf.stMargins = in_value),
+                CreatePair(DataID.SourceOption, (in_inf) => in_inf.stSourceOption, (io_inf, in_value) => io_inf.stSourceOption = in_value),
+                CreatePair(DataID.Page, (in_inf) => in_inf.stPage, (io_inf, in_value) => io_inf.stPage = in_value),
+                CreatePair(DataID.Ink, (in_inf) => in_inf.stInk, (io_inf, in_value) => io_inf.stInk = in_value),
+                CreatePair(DataID.Media, (in_inf) => in_inf.stMedia, (io_inf, in_value) => io_inf.stMedia = in_value),
+                CreatePair(DataID.Quality, (in_inf) => in_inf.stQuality, (io_inf, in_value) => io_inf.stQuality = in_value),
+                CreatePair(DataID.ColorManagement, (in_inf) => in_inf.stColorManagement, (io_inf, in_value) => io_inf.stColorManagement = in_value),
+                CreatePair(DataID.RollAutocut, (in_inf) => in_inf.stRollAutocut, (io_inf, in_value) => io_inf.stRollAutocut = in_value),
+                CreatePair(DataID.AdjustNoMargins, (in_inf) => in_inf.stAdjustNoMargins, (io_inf, in_value) => io_inf.stAdjustNoMargins = in_value),
+                CreatePair(DataID.Multipage, (in_inf) => in_inf.stMultipage, (io_inf, in_value) => io_inf.stMultipage = in_value),
+                CreatePair(DataID.MultipageOption, (in_inf) => in_inf.stMultipageOption, (io_inf, in_value) => io_inf.stMultipageOption = in_value),
+                CreatePair(DataID.TrimMode, (in_inf) => in_inf.stTrimMode, (io_inf, in_value) => io_inf.stTrimMode = in_value),
+                CreatePair(DataID.Copies, (in_inf) => in_inf.stCopies, (io_inf, in_value) => io_inf.stCopies = in_value),
+                CreatePair(DataID.Orientation, (in_inf) => in_inf.stOrientation, (io_inf, in_value) => io_inf.stOrientation = in_value),
+                CreatePair(DataID.RollLength, (in_inf) => in_inf.stRollLength, (io_inf, in_value) => io_inf.stRollLength = in_value),
+                CreatePair(DataID.BiDirectional, (in_inf) => in_inf.stBiDirectional, (io_inf, in_value) => io_inf.stBiDirectional = in_value),
+                CreatePair(DataID.PIMPrintable, (in_inf) => in_inf.stPIMPrintable, (io_inf, in_value) => io_inf.stPIMPrintable = in_value),
                 },
         };
+
+        /// <summary>
+        /// Builds one entry of the pair table from a single DataID and a typed getter and setter.
+        /// The writer and the reader use the same tag and the same value type T, and the delegate
+        /// signatures PicDataSerializer expects are written only here.
+        /// </summary>
+        private static Tuple<Delegate, Delegate> CreatePair<T>(DataID in_id, Func<DataInf, T> in_getter, Action<DataInf, T> in_setter)
+        {
+            return Tuple.Create<Delegate, Delegate>(
+                new Func<DataInf,string>( (in_inf) => {return DataSerializer.Serialize(in_getter(in_inf), (int)in_id);}),
+                new Action<DataInf, string[]>( (io_inf, in_data) => {in_setter(io_inf, DataSerializer.Deserialize<T>(in_data, (int)in_id));})
+                );
+        }
 
         /// <summary>
         /// Forwards to the shared serializer with DataInf as the type argument, so the format comes
@@ -183,8 +120,8 @@
             MultipageOption,
             TrimMode,
             /// <summary>
-            /// Value 15; its field is read back with Deserialize&lt;int&gt;, as is RollLength at
-            /// 17.
+            /// Value 15; like RollLength at 17, its field is read back with Deserialize of the
+            /// field's own type, which CreatePair takes from the getter.
             /// </summary>
             Copies,
             Orientation,
